When someone creates a new address book, the dialog takes a parent folder from a tree and a name from a text box, but never shows what the two add up to. With several mailboxes holding folders of the same name, it is easy to create the book in the wrong place, or under a name the chosen folder already uses. While the user picks and types, the dialog should show the full path of the address book to be created, and say when that folder already exists there. What OK accepts and does should stay as it is.

The form lays out two input controls, `_treeViewFolders` and `_textBoxName`, under a message asking for a parent folder and then a name. The two choices only meet in `Ok_Click`, which reads the selected node's `Tag` as the parent path and trims the text of the name box. Until that click, nothing on the form reacts to either control, so the user has to join the two halves mentally.

That matters because the result is a path. The comment on `NewFolderPath` gives the shape: "\\Mailbox\Contacts\Customers". The class comment says the parent is picked among the folders of all the profile's stores, so two stores can easily each have a Contacts folder. In a tree 200 pixels high, the root of the selected node may be scrolled out of sight, and the name alone doesn't tell the mailboxes apart.

The simplest remedy is a line of text under the name box that follows both controls. A label passed in the same control array as the tree and the text box fits how the form is already built. I considered putting the path in a confirmation prompt after OK, but that costs an extra click on every creation and comes late. Writing it into the form's `Text` would also clash with the message boxes, which use `Text` as their caption.

The label has to read the inputs exactly as `Ok_Click` does, or it would promise one folder and OK would create another. So I move the two expressions into private properties, `SelectedParentPath` and `TypedName`, and use them in both places. The values `Ok_Click` works with are unchanged: null when no node is selected, otherwise the node's `Tag` as a string, and the name without surrounding spaces.

Take the parent "\\Mailbox\Contacts" with " Customers " typed. Today the click handler gets that parent and "Customers", and the form shows nothing beforehand. With the change, the label reads "Will create: \\Mailbox\Contacts\Customers" as the user types. If that parent already has a child node called "customers", the label reads "Already exists: \\Mailbox\Contacts\Customers" instead. If the box holds only spaces, the name is empty and so is the label, and OK still reaches the existing mandatory-name warning.

For the existing-folder check I compare the typed name with the text of the selected node's direct children, ignoring case, since Outlook doesn't normally treat names differing only in case as separate folders. The nodes are probably labelled with the plain folder name, including the first level under a store; that is worth confirming where the tree is filled. Only direct children count, because the same name elsewhere in the tree is perfectly legitimate.

I deliberately keep this as information and don't refuse the name in `Ok_Click`. The constructor fills the tree once, so a folder created or deleted elsewhere while the dialog is open would make the answer stale, and a stale answer shouldn't block a valid creation. The creation step remains the authority on what is possible. It also means nothing changes for the ribbon button handler, which opens the form with its parameterless constructor, or for the ribbon test that drives it as a dialog.

A few display details need care. Paths can be long, so the label is two lines high and uses `AutoEllipsis`, which trims what doesn't fit and shows the whole text in a tooltip on hover. Because trimming happens at the end, the words about creation or existence go in front of the path, where they always stay readable. A folder name may contain an ampersand, which a label would otherwise swallow as a keyboard mnemonic, so `UseMnemonic` is off. A backslash inside the typed name would look like one more level in the path; I accept that, since the label is only a preview and `NewFolderPath` is not taken from it.

Two events keep the label current: `AfterSelect` on the tree and `TextChanged` on the name box. I subscribe before `FillFolderTree` runs. No initial call is needed, because the name box starts empty and the label is empty without a name. If filling the tree fails, there may be no selected node, and then the label simply stays blank. `LayoutMessage` already takes an array of controls, so a third one should be placed like the others, but its width and the form's height need a look on screen.

A test should open the dialog, select a folder, type a name and check that the label carries the joined path, then select another folder and check that the path follows. It should cover a name that differs from an existing child only in case, the same name under a different parent, and a name made only of spaces. It should also pin down that OK still attempts the creation when the label says the folder exists.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Creates a new address book (contacts folder): the user picks its parent among the folders
-    /// of the profile's stores and types its name. OK creates it and answers with NewFolderPath;
+    /// of the profile's stores and types its name, and sees the path that the two give.
+    /// OK creates it and answers with NewFolderPath;
     /// a missing parent or name, or a failed creation, keeps the dialog open.
     /// </summary>
     public class CreateContactFolderForm : ParentMessageForm
     {
         private readonly TreeView _treeViewFolders = new TreeView { Height = 200, HideSelection = false };
         private readonly TextBox _textBoxName = new TextBox();
+        // Two lines high, as a path can be long; an "&" in a folder name is shown as it is.
+        private readonly Label _labelNewPath = new Label { Height = 32, AutoEllipsis = true, UseMnemonic = false };
 
         public CreateContactFolderForm()
             : base(CynevanFormKind.Question)
@@ -26,9 +29,11 @@
             ok.DialogResult = DialogResult.None;
             ok.Click += Ok_Click;
             LayoutMessage("Choose the folder that will contain the new address book, then type its name:",
-                new Control[] { _treeViewFolders, _textBoxName },
+                new Control[] { _treeViewFolders, _textBoxName, _labelNewPath },
                 ok, MessageButton(DialogResult.Cancel));
             Text = Resources.CYNEVAN_CREATE_CONTACT_FOLDER;
+            _treeViewFolders.AfterSelect += (sender, e) => ShowNewPath();
+            _textBoxName.TextChanged += (sender, e) => ShowNewPath();
             try
             {
                 FillFolderTree();
@@ -43,6 +48,49 @@
         /// The Outlook path of the folder created, e.g. "\\Mailbox\Contacts\Customers".
         /// </summary>
         public string NewFolderPath { get; private set; }
+
+        /// <summary>
+        /// The path of the folder selected as parent; null when none is selected.
+        /// </summary>
+        private string SelectedParentPath
+        {
+            get { return _treeViewFolders.SelectedNode == null ? null : _treeViewFolders.SelectedNode.Tag as string; }
+        }
+
+        /// <summary>
+        /// The name typed for the new folder, without the spaces around it.
+        /// </summary>
+        private string TypedName
+        {
+            get { return _textBoxName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the path that OK would create, or that it already exists. This only informs:
+        /// the tree is read once, when the dialog opens, so OK does not rely on it.
+        /// </summary>
+        private void ShowNewPath()
+        {
+            var parentPath = SelectedParentPath;
+            var name = TypedName;
+            if (string.IsNullOrEmpty(parentPath) || name.Length == 0)
+            {
+                _labelNewPath.Text = string.Empty;
+                return;
+            }
+            // The verdict comes first: a path too long for the label is cut at its end.
+            var verdict = HasSubfolder(_treeViewFolders.SelectedNode, name) ? "Already exists: " : "Will create: ";
+            _labelNewPath.Text = verdict + parentPath + "\\" + name;
+        }
+
+        private static bool HasSubfolder(TreeNode parent, string name)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// One root node per store (its top of information store), each folder's node tagged
@@ -91,8 +139,8 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            var parentPath = _treeViewFolders.SelectedNode == null ? null : _treeViewFolders.SelectedNode.Tag as string;
-            var name = _textBoxName.Text.Trim();
+            var parentPath = SelectedParentPath;
+            var name = TypedName;
             if (string.IsNullOrEmpty(parentPath) || name.Length == 0)
             {
                 MessageBox.Show(this, string.IsNullOrEmpty(parentPath) ? Resources.CYNEVAN_PARENT_FOLDER_MANDATORY : Resources.CYNEVAN_FOLDER_NAME_MANDATORY,
